Scripted camera moves always follow one motion profile: the camera rushes off quickly and then crawls toward the target, because the faction's tracing speed is set once and the camera closes the same share of the remaining gap every frame. Scenes that want an even pan, or a move that starts and ends gently, have no way to ask for one. Camera moves should accept a chosen motion curve (exponential, linear or ease-in-out) and still end exactly on the target after the given number of frames. Existing story scripts must behave exactly as they do now.

Today `Execute` does two things over `time + 1` calls. On the first call it writes the target focus, distance and rotation into the faction, locks player control and sets `CameraTracingSpeed` to s = 1 - 0.001^(1 / (3 * time)). On the last counted call, when `time - count == 0`, it snaps the camera to the exact values, restores the saved tracing speed and unlocks control. In between it does nothing but count. The shape of the motion therefore comes entirely from the faction's tracing, which probably moves the current values a fixed fraction s of the remaining gap each frame. With one constant s that is pure exponential decay. The camera covers most of the way in the first frames and spends the rest creeping. For time = 60, s ≈ 0.0377, so after 60 frames about 10% of the gap is still left and the final snap covers it.

Nothing in the class lets a scene pick another profile. That is the gap. A cutscene that slowly pans across a map reads better with constant speed. A cut from one character to another reads better if it starts and ends gently. The story scripts create these events with six arguments, and that call has to keep meaning what it means now.

The obvious way to get other curves is to interpolate the camera values myself every frame: capture the start focus, distance and rotation on the first call, then write blended values into `CameraFocus` and the others. That needs arithmetic on `Vector3DF`, and this class never does any. It only passes those values around, so I would be relying on members I have not seen used here. It would also fight the faction's own tracing, because I would have to keep current and target in step every frame.

There is a neater route that keeps the existing mechanism. If the faction moves a fraction s_k of the remaining gap on step k, then the remaining fraction after k steps is the product of (1 - s_j) over those steps. To follow any progress curve p(t) with p(0) = 0 and p(1) = 1, I want the remaining fraction r(k) = 1 - p(k / time). The speed for step k is then s_k = 1 - r(k + 1) / r(k). That is plain double arithmetic on the frame count and needs nothing from `Vector3DF`. At the last interpolating step, k = time - 1, r(time) is 0, so s is exactly 1 and the camera lands on the target before the snap frame. The snap stays as a safety net and as the place where control and tracing speed are handed back.

For linear progress this gives s_k = 1 / (time - k). With time = 30, the speed is 1/30 ≈ 0.0333 on the first step, 1/2 on step 28 and 1 on step 29, and each step covers the same absolute distance. For ease-in-out I use smoothstep, p(t) = t²(3 - 2t). With time = 30, r(1) ≈ 0.99674, so s_0 ≈ 0.00326. The camera barely moves at first, speeds up in the middle and slows again at the end. This rests on the faction applying one tracing step per frame, with the speed taken from the value set on that frame's call. That is probably how the tracing works, since the existing formula is written with that assumption, but it still has to be checked against `Faction`.

I add a small `CameraMoveCurve` enum in the same namespace with `Exponential`, `Linear` and `EaseInOut`, a `curve` field defaulting to `Exponential`, and a seven-argument constructor that holds the current body. The six-argument constructor chains to it with `Exponential`. The camera snapshot into the `EventManager` and the saved `tracingSpeed` therefore happen exactly as before, once per construction. `CameraRestoreEvent` derives from this class and most likely calls the six-argument base constructor, and that keeps compiling and behaving the same.

In `Execute`, the old `else if(count == 0)` becomes an `else` that sets the targets and locks control only when count is 0. It then sets the tracing speed through a helper. For `Exponential` the helper is called only on count 0 and returns the same formula as today. The exponential path therefore writes the same value on the same call and leaves the speed alone afterwards, just as now. That matters if something else touches the speed mid-move. The other curves rewrite the speed on every interpolating call. The helper is reached only when `time - count != 0` and `count <= time`, so `time > count >= 0`, `time` is at least 1 and the divisions by `time` are safe. The comment that explained the formula and the no-division-by-zero argument moves next to the helper and stays true there.

Edge cases: time = 0 still goes straight to the snap branch, because that check comes first, so no curve ever runs. The comment saying it never sets targets or the tracing-speed formula stays accurate. `Progress` clamps t to [0, 1], and `GetTracingSpeed` returns 1 if the remaining fraction before a step is already zero. That cannot happen for these two curves before the last step, but it keeps a future curve from dividing by zero. Rotation is blended in whatever way the faction's tracing blends it today, wrap-around included. I deliberately do not change that here.

`Reset` still clears only the count, and its comment stays correct. Replaying a reset event recomputes the speeds from count 0, so the curve restarts cleanly. The timeline comment at the top of `Execute` still holds, since the number of calls and the `true` return are untouched. The class summary gets one clause saying that the steering follows the chosen curve, exponential by default.

A test should pin down several things. The six-argument constructor gives the same `CameraTracingSpeed` as before, about 0.0377 for time = 60, and leaves the speed untouched on later calls. With `Linear` and time = 30, the speed set on count k is 1 / (30 - k), reaching 1 on count 29. With `EaseInOut`, the product of (1 - s_k) over the first k steps equals 1 - smoothstep(k / time) within float tolerance. Under every curve, control is locked from call 1 to call `time`, unlocked on call `time + 1`, and `true` is returned from call `time + 2`.

@@ -3,9 +3,23 @@
 namespace thrts3.Story
 {
     /// <summary>
+    /// How a CameraMoveEvent spreads the camera's travel over its frames.
+    /// </summary>
+    public enum CameraMoveCurve
+    {
+        /// <summary>Fast start, long slow finish (constant tracing speed).</summary>
+        Exponential,
+        /// <summary>The same distance on every frame.</summary>
+        Linear,
+        /// <summary>Slow start, fast middle, slow finish (smoothstep).</summary>
+        EaseInOut,
+    }
+
+    /// <summary>
     /// The constructor snapshots the faction's camera into the EventManager for CameraRestoreEvent
     /// to use. Execute then steers the faction's camera to the target focus, distance and rotation
-    /// over time frames, with player camera control locked.
+    /// over time frames along the chosen curve (exponential by default), with player camera
+    /// control locked.
     /// </summary>
     public class CameraMoveEvent : Event
     {
@@ -19,6 +33,8 @@
 
         float tracingSpeed = 1.0f;
 
+        CameraMoveCurve curve = CameraMoveCurve.Exponential;
+
         /// <summary>
         /// カメラを指定した座標へ移動させます。
         /// </summary>
@@ -29,6 +45,21 @@
         /// <param name="rotation">回転</param>
         /// <param name="time">移動にかかる時間</param>
         public CameraMoveEvent(EventManager eventManager, Faction faction, Vector3DF focus, float distance, float rotation, int time)
+            : this(eventManager, faction, focus, distance, rotation, time, CameraMoveCurve.Exponential)
+        {
+        }
+
+        /// <summary>
+        /// 指定した曲線に沿ってカメラを指定した座標へ移動させます。
+        /// </summary>
+        /// <param name="eventManager">イベントマネージャー、カメラの初期値として使います</param>
+        /// <param name="faction">陣営</param>
+        /// <param name="focus">座標</param>
+        /// <param name="distance">距離</param>
+        /// <param name="rotation">回転</param>
+        /// <param name="time">移動にかかる時間</param>
+        /// <param name="curve">移動の曲線</param>
+        public CameraMoveEvent(EventManager eventManager, Faction faction, Vector3DF focus, float distance, float rotation, int time, CameraMoveCurve curve)
         {
             this.faction = faction;
             this.focus = focus;
@@ -37,6 +68,7 @@
             // time is the number of frames between setting the targets and snapping to the exact
             // values.
             this.time = time;
+            this.curve = curve;
 
             // The snapshot is taken when the event is constructed, not when it runs. Constructing
             // another CameraMoveEvent with the same manager overwrites it.
@@ -67,21 +99,65 @@
                 faction.CameraTracingSpeed = tracingSpeed;
                 faction.IsCameraControlable = true;
             }
-            else  if(count == 0)
+            else
             {
-                faction.TargetCameraDistance = distance;
-                faction.TargetCameraFocus = focus;
-                faction.TargetCameraRotation = rotation;
+                if(count == 0)
+                {
+                    faction.TargetCameraDistance = distance;
+                    faction.TargetCameraFocus = focus;
+                    faction.TargetCameraRotation = rotation;
 
-                // s = 1 - 0.001^(1 / (3 * time)) satisfies (1 - s)^(3 * time) = 0.001. For time =
-                // 60 this gives s ≈ 0.0377. The branch is reached only for time > 0, so there is
-                // no division by zero.
-                faction.CameraTracingSpeed = (float)(1.0 - Math.Pow(0.001, 1.0 / (time * 3)));
-                faction.IsCameraControlable = false;
+                    faction.IsCameraControlable = false;
+                }
+
+                // The exponential curve keeps one speed for the whole move, so it is set once. The
+                // other curves need a new speed on every frame. This branch is reached only for
+                // time > count >= 0, so GetTracingSpeed never divides by zero.
+                if(count == 0 || curve != CameraMoveCurve.Exponential)
+                    faction.CameraTracingSpeed = GetTracingSpeed(count);
             }
 
             count ++;
             return false;
+        }
+
+        /// <summary>
+        /// Exponential: s = 1 - 0.001^(1 / (3 * time)) satisfies (1 - s)^(3 * time) = 0.001; for
+        /// time = 60 this gives s ≈ 0.0377. Other curves: the share of the remaining gap to cover
+        /// so the remaining fraction drops from 1 - Progress(step / time) to
+        /// 1 - Progress((step + 1) / time), which is 1 on the last step.
+        /// </summary>
+        float GetTracingSpeed(int step)
+        {
+            if (curve == CameraMoveCurve.Exponential)
+                return (float)(1.0 - Math.Pow(0.001, 1.0 / (time * 3)));
+
+            double before = 1.0 - Progress((double)step / time);
+            double after = 1.0 - Progress((double)(step + 1) / time);
+
+            if (before <= 0.0)
+                return 1.0f;
+
+            return (float)(1.0 - after / before);
+        }
+
+        /// <summary>
+        /// Maps elapsed time t in [0, 1] to covered distance in [0, 1].
+        /// </summary>
+        double Progress(double t)
+        {
+            if (t <= 0.0)
+                return 0.0;
+            if (t >= 1.0)
+                return 1.0;
+
+            switch (curve)
+            {
+                case CameraMoveCurve.EaseInOut:
+                    return t * t * (3.0 - 2.0 * t);
+                default:
+                    return t;
+            }
         }
 
         public override bool CanExecute()
